When the role service fails, someone who neither created a whiteboard nor is in its user list gets the role "none", even if the board's link is open to everyone. During an outage, openly shared boards therefore look inaccessible. Such users should get "viewer", for single and bulk role requests alike. If link access cannot be read either, the answer should stay "none" rather than fail.

When the role lookup throws, both role methods log the error and fall back to GetFallbackWhiteboardUserRole. That rule knows two facts about a board: who created it and who is in UserIds. Anyone else gets "none". It is static and sees only the Resource and the user id, so it has no way to take link access into account. A board whose link has scope Global is meant for everyone, yet during an outage the fallback shuts out exactly the people who rely on that link.

Take a board created by u1 with UserIds ["u1","u2"] and a Global link. Today u1 gets "owner", u2 gets "viewer" and u3 gets "none". With the new rule u3 gets "viewer", while u1 and u2 keep their answers because those checks still come first. If the same board has a link scope other than Global, u3 still gets "none". I choose "viewer" because it is the weakest role the fallback already grants. A degraded answer should not hand out more than a listed user receives by the same rule.

For the link itself I go through GetResourceLinkAccess, which this class already has, instead of expecting the data on Resource, where I have no evidence of such a property. It probably reads the stored whiteboard, so the fallback now costs a read and has to become asynchronous and take the domain id. I place that read last, so creators and listed users never trigger it. Comparing with Global alone is deliberate: any narrower scope would need facts about the user that the fallback does not have.

The read can fail too, and the fallback runs precisely when something is already broken. Without protection, a storage error would escape from the catch block and turn a modest "none" into an exception for the caller. I therefore catch it in a small helper, log it in the same manner as the existing errors, and treat the board as not open. In the bulk method this also means that one unreadable board does not spoil the roles of the others. There the lazy Select gives way to a plain loop that awaits each role in turn, which keeps the pairs in the order of the resources. Awaiting them all at once would be quicker for long lists, but it would send a burst of reads in the middle of an outage, so I prefer the slower path.

The comments describing the fallback name only the creator and the user list, so they need to mention the link as well. Tests should make the role client throw and then pin down u3 on a Global board for both methods, u3 on a board with scope None, and u3 when reading the link access throws, which must give "none". One more should check that a creator and a listed user are answered without any link access read inside the fallback.

@@ -4,7 +4,7 @@
  * IWhiteboardsService together with its link access. Link access and permissions are read from the
  * stored whiteboard, with external users gaining extra permissions when its link is open to
  * everyone. Role lookups that throw in the base service are logged and replaced by a local rule
- * based on the resource's creator and its user list.
+ * based on the resource's creator, its user list and whether its link is open to everyone.
  */
 using Microsoft.Extensions.Logging;
 
@@ -108,7 +108,7 @@
         catch (Exception ex)
         {
             _logger.LogError(ex, "Ошибка получения роли на ресурс из ролевой модели. Получаем роль резервным способом");
-            return GetFallbackWhiteboardUserRole(resource, userId);
+            return await GetFallbackWhiteboardUserRole(domainId, resource, userId);
         }
     }
 
@@ -126,23 +126,43 @@
             _logger.LogError(ex, "Ошибка получения ролей на ресурсы из ролевой модели. Получаем роли резервным способом");
 
             // Each resource gets the fallback role for the user, paired with its key.
-            var whiteboardRoles = resources.Select(w => new ResourceKeyRolePair(w.Key, GetFallbackWhiteboardUserRole(w, userId)));
+            var whiteboardRoles = new List<ResourceKeyRolePair>(resources.Count);
+            foreach (var resource in resources)
+            {
+                var role = await GetFallbackWhiteboardUserRole(domainId, resource, userId);
+                whiteboardRoles.Add(new ResourceKeyRolePair(resource.Key, role));
+            }
             return new UserResourcesRoles(whiteboardRoles);
         }
     }
 
     /// <summary>
-    /// Fallback order: creator gives "owner", being listed in UserIds gives "viewer", anything else
-    /// gives "none". Example: a user u1 who did not create the board, on a board with UserIds
-    /// ["u1","u2"], gets "viewer".
+    /// Fallback order: creator gives "owner", being listed in UserIds gives "viewer", a link open
+    /// to everyone (Global) gives "viewer", anything else gives "none". Example: a user u1 who did
+    /// not create the board, on a board with UserIds ["u1","u2"], gets "viewer".
     /// </summary>
-    private static string GetFallbackWhiteboardUserRole(Resource whiteboard, string userId)
+    private async Task<string> GetFallbackWhiteboardUserRole(string domainId, Resource whiteboard, string userId)
     {
         if (whiteboard.CreatedBy.Id == userId)
             return "owner";
         if (whiteboard.UserIds.Contains(userId))
             return "viewer";
-        return "none";
+        return await IsOpenToEveryone(domainId, whiteboard.Key) ? "viewer" : "none";
+    }
+
+    // A failure to read the link access is logged and counts as a closed link, so the fallback
+    // role itself does not throw because of it.
+    private async Task<bool> IsOpenToEveryone(string domainId, string whiteboardKey)
+    {
+        try
+        {
+            return await GetResourceLinkAccess(domainId, whiteboardKey) is {Scope: ResourceLinkAccessScope.Global};
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Ошибка получения доступа по ссылке. Считаем, что доска не открыта для всех");
+            return false;
+        }
     }
 
     private readonly IWhiteboardsService _whiteboardsService;
